Asking the serialization context for a type that has no generated JSON metadata yields nothing but a null, so a forgotten registration surfaces later, away from its cause and without saying which type is missing. Callers should be able to ask the context for a type's metadata in strongly typed form and, when there is none, get an immediate error naming the type and saying how to register it. Existing lookups, registrations and JSON output must stay as they are.

The context class is an empty partial that the System.Text.Json source generator fills in from the JsonSerializable attributes above it. Its inherited lookup, GetTypeInfo(Type), returns an untyped JsonTypeInfo, or null when the generator emitted nothing for the type. Generic code that needs a JsonTypeInfo<T> therefore has to cast the result itself. The program already does so for request payloads, with an `as` cast on SourceGenerationContext.Default, and that cast passes the null along silently.

The cause is that registration is a manual step and the context never reports when it was skipped. The comment above the attributes says that a type must be listed or reachable, but leaves out the case that is easiest to get wrong: metadata belongs to an exact closed type. Listing IEnumerable<PortfolioEarningsResponse> gives metadata for that interface type and its element, not for a List or an array of the same element. Someone reading the list could reasonably think the collection is covered.

I want the answer to live on the context, because the remedy is an attribute on this very class and the message can say so. I add an instance method, GetRequiredTypeInfo<T>, which calls GetTypeInfo(typeof(T)), returns the result when it is a JsonTypeInfo<T>, and otherwise throws InvalidOperationException. An instance method suits better than a static one bound to Default, since a context built with its own options then hands out metadata tied to those options. Overriding GetTypeInfo to throw is not possible here, because the generator supplies that override, and it would also break anyone who relies on null. Falling back to reflection would defeat the purpose of the context.

Take T as IEnumerable<PortfolioEarningsResponse>, which is listed. GetTypeInfo finds its metadata today and the caller casts it; the new method returns the same metadata already typed. Now take T as List<PortfolioEarningsResponse>, assuming no listed type has a member of that type. Today the lookup gives null, and so does the cast. With the new method the caller gets an exception whose message contains the full List type with its element type, and tells the reader to add a JsonSerializable attribute for it to SourceGenerationContext.

The method needs System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>, so both namespaces are imported. The header comment calls the class empty, which stops being true, so I reword it and mention the new lookup. The comment on the options gains the exact-type rule. The attribute list and the generation options do not change, so the generated metadata and the camelCase, unindented output stay the same. Existing callers of GetTypeInfo still receive null for an unknown type; moving them to the new method is a separate decision.

A test should pin down three things: a listed type returns the same metadata as GetTypeInfo on the same context, the listed IEnumerable type resolves as well, and a type private to the test throws InvalidOperationException with that type's name in the message. A test-only type is the safest choice for the failing case, because it can never become reachable through a listed model.

@@ -1,12 +1,15 @@
 /*
  * Provides compile-time System.Text.Json serialization metadata for API request and response
  * models, Segment tracking requests, portfolio results and ApexCharts option types. The source
- * generator fills in this empty partial class with type information for each listed type and the
- * types they reference. Callers pass the context, or one of its generated type-info properties, to
- * JsonSerializer instead of relying on runtime reflection.
+ * generator fills in this partial class with type information for each listed type and the types
+ * they reference. Callers pass the context, or one of its generated type-info properties, to
+ * JsonSerializer instead of relying on runtime reflection. Generic code can look up the type info
+ * with GetRequiredTypeInfo, which reports a type that was never registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 
@@ -15,6 +18,7 @@
     // These options apply to every listed type: output has no indentation, and property names
     // become camelCase, so a property named ProjectId is written as "projectId". A type must be
     // listed here, or be reachable from a listed type, for the generator to emit metadata for it.
+    // Metadata belongs to the exact type: listing IEnumerable<X> covers X, but not List<X> or X[].
     [JsonSourceGenerationOptions(WriteIndented = false,  PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 
     [JsonSerializable(typeof(AcreditationStatusResponse))]
@@ -49,5 +53,24 @@
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Returns the generated metadata for <typeparamref name="T"/>, bound to the options of
+        /// this context.
+        /// </summary>
+        /// <typeparam name="T">The exact type that is passed to JsonSerializer.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// No metadata was generated for <typeparamref name="T"/>.
+        /// </exception>
+        public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"No JSON metadata was generated for type '{typeof(T)}'. " +
+                $"Add a JsonSerializable attribute for it to {nameof(SourceGenerationContext)}.");
+        }
     }
 }
